A lazily imported pane forwards property changes from the pane it wraps, but some of them lead nowhere. If a created pane announces a new text, tooltip or image, bindings re-read the wrapper and still get the import metadata, so the UI keeps the old caption. If the pane was already created elsewhere, the wrapper never forwards its changes at all.

A pane that describes itself should be able to update all three, singly or by announcing that everything changed. Until it does, the metadata values stand, and reading them must still not create the pane.

The wrapper promises two things that do not fit together at present. Its handler re-raises every property change of the inner pane under the same name, so that bindings react, while Text, ToolTip and ImageUri are answered from Metadata alone. When the inner pane announces one of those three, the binding does react, but it reads back the value it already had.

A concrete case shows it. Say the metadata Text is "Simulator", and the created pane changes its own Text to "Simulator (landscape)" and raises PropertyChanged with "Text". Today OnPanePropertyChanged raises "Text" on the wrapper, the getter returns this.Metadata.Text, and the caption stays "Simulator". With the new lines the handler first makes the pane the source of the text and then raises the event, so the re-read gives "Simulator (landscape)".

There is a second gap in the same path. The Pane getter attaches the handler only when IsValueCreated is false at that moment. If whoever supplies the Lazy has already read Value, the condition is false on the very first read through the wrapper, the block is skipped, and it stays skipped for good. The wrapper then returns a live pane whose changes it never hears. Fixing the caption without fixing this would leave the feature working or not depending on who touched the Lazy first.

For that second gap I let the wrapper remember for itself whether it is listening, instead of inferring it from the Lazy. With an already evaluated Lazy, the first read of Pane finds isListening false, attaches the handler and returns the same object. With an unevaluated one, reading Value creates the pane and the handler is attached right after, as it is now. Later reads find the flag set, so the handler goes on exactly once in both cases.

For the caption itself, the obvious alternative is to read Text from the pane as soon as it exists. I do not want that. A pane may implement IInteractable and still leave its Text null, because the metadata has always been what is displayed. Switching on creation would then blank a caption merely because somebody read Header. Waiting for the pane to announce the property makes the switch a deliberate act of the pane, and everything that stays silent keeps its present values.

The other alternative is to have the getters go through Pane, the way Header does. That would be worse, since the existing comment on Identifier makes a point of these reads never instantiating the pane. Building a menu or a list of panes from their texts would create every one of them, and the lazy import would lose its purpose. The new getters only look at a field and fall back to Metadata, so they create nothing.

The inner pane is typed as TPane, and nothing in the wrapper says that every such pane describes itself. LazilyImportedSimulatorPane, for example, uses ISimulatorPane for the pane and IInteractable for the metadata, and whether the concrete simulator pane is also IInteractable still has to be checked. So I test for the interface at run time when I start listening. If the pane does not implement it, the field stays null, the handler only forwards the event, and the three properties keep coming from the metadata.

I keep one source reference per property rather than a single switch for all three. A pane that announces only a new tooltip says nothing about its text or image, and those should stay with the metadata. A null reference stands for the metadata, which makes the getters a plain null-coalescing read. It also means that a pane which announces Text and returns null really does clear the text, because the source is what gets compared with null and not the value.

By the usual convention of INotifyPropertyChanged, a null or empty property name means that every property may have changed. I treat it that way: all three sources move to the pane at once, and the event is re-raised with the same empty name. Ignoring it would bring back the stale caption for panes that refresh themselves wholesale. The consequence is that a self-describing pane which raises the empty name must have sensible values for all three, which I consider a fair reading of what it has just announced.

Identifier and the ordering lists stay with the metadata for good. The identifier is probably used elsewhere as a key for the pane, and the ordering lists matter when items are registered, so letting them shift later would invite trouble without helping any display. If the pane announces one of those names, the wrapper still re-raises it as it does today, and the getter's answer does not move.

Order matters inside the handler. WPF bindings typically re-read a property while the event is being raised, so the source has to be in place before RaisePropertyChanged is called. The same care applies when attaching: the reference to the self-describing pane is set before the subscription, so a change that arrives immediately afterwards already finds it.

One limit remains, and I accept it. The wrapper starts listening when Pane is first read, which for Header, Footer and Content means their first read. A change that the pane announced before that moment, perhaps in its constructor or while only someone else held it, is not picked up until the pane announces it again. I could compare the pane's values with the metadata on attaching, but a difference there does not tell me whether the pane means it or simply never filled the property in.

Some comments have to move with the behaviour. The one on Identifier claims that Text, ToolTip and ImageUri come from metadata, which becomes true only until the pane announces its own. The one in the Pane getter argues that the check must precede Value, and that argument disappears. The remark on Header should also say that the first read is where listening begins, since that now decides when the caption can change.

Tests should pin down four things with a small fake pane that implements IInteractable. Reading Text, ToolTip and ImageUri on a fresh wrapper returns the metadata and leaves IsValueCreated false. After reading Content and raising "Text", the text comes from the pane while tooltip and image still come from the metadata, and an empty name moves all three. A Lazy evaluated beforehand still forwards each change exactly once, even after several reads of Header. A pane without IInteractable that raises "Text" leads to a forwarded event and an unchanged metadata value.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Represents a lazily created pane.
     /// </summary>
+    /// <remarks>
+    /// A created pane that is itself <see cref="IInteractable"/> can replace the text, tooltip and
+    /// image given by the metadata by raising PropertyChanged for them. The identifier and the
+    /// ordering lists always stay those of the metadata.
+    /// </remarks>
     [DebuggerDisplay("Identifier = {Identifier}")]
     public abstract class LazilyImportedPaneBase<TPane, TMetadata> 
         : NotificationObject, IPane, IInteractable
@@ -23,22 +28,39 @@
         private readonly Lazy<TPane, TMetadata> pane;
 
         /// <summary>
+        /// The pane, if it describes itself; null if it does not or before Pane is first read.
+        /// </summary>
+        private IInteractable selfDescribingPane;
+
+        /// <summary>
+        /// The objects that supply Text, ToolTip and ImageUri; null stands for the metadata.
+        /// </summary>
+        private IInteractable textSource;
+        private IInteractable toolTipSource;
+        private IInteractable imageUriSource;
+
+        /// <summary>
+        /// Whether the handler is already attached to the pane.
+        /// </summary>
+        private bool isListening;
+
+        /// <summary>
         /// Gets the pane.
         /// </summary>
         protected TPane Pane
         {
             get
             {
-                // The check must come before touching Value, because reading Value creates the
-                // pane; this way the handler is attached exactly once, on creation.
-                if (!this.pane.IsValueCreated)
+                TPane createdPane = this.pane.Value;
+
+                // IsValueCreated is no guide here, because the value may have been created
+                // elsewhere; the own flag makes sure the handler is attached exactly once.
+                if (!this.isListening)
                 {
-                    // Forwards the inner pane's property changes so bindings on this wrapper
-                    // update.
-                    this.pane.Value.PropertyChanged += OnPanePropertyChanged;
+                    this.ListenTo(createdPane);
                 }
 
-                return this.pane.Value;
+                return createdPane;
             }
         }
 
@@ -57,33 +79,43 @@
         /// </summary>
         public string Identifier
         {
-            // Identifier, Text, ToolTip, ImageUri and the ordering lists come from metadata, so
-            // reading them never instantiates the pane.
+            // Identifier and the ordering lists always come from metadata; Text, ToolTip and
+            // ImageUri do so until the pane announces its own. Reading any of them never
+            // instantiates the pane.
             get { return this.Metadata.Identifier; }
         }
 
         /// <summary>
         /// Gets the text of the pane.
         /// </summary>
+        /// <remarks>
+        /// Comes from the metadata until the created pane announces a text of its own.
+        /// </remarks>
         public string Text
         {
-            get { return this.Metadata.Text; }
+            get { return (this.textSource ?? this.Metadata).Text; }
         }
 
         /// <summary>
         ///  Gets the text displayed as the ToolTip of the pane.
         /// </summary>
+        /// <remarks>
+        /// Comes from the metadata until the created pane announces a tooltip of its own.
+        /// </remarks>
         public string ToolTip
         {
-            get { return this.Metadata.ToolTip; }
+            get { return (this.toolTipSource ?? this.Metadata).ToolTip; }
         }
 
         /// <summary>
         /// Gets the string containing the location of the image to be displayed.
         /// </summary>
+        /// <remarks>
+        /// Comes from the metadata until the created pane announces an image of its own.
+        /// </remarks>
         public string ImageUri
         {
-            get { return this.Metadata.ImageUri; }
+            get { return (this.imageUriSource ?? this.Metadata).ImageUri; }
         }
 
         /// <summary>
@@ -111,7 +143,8 @@
         public object Header
         {
             // Header, Footer and Content go through Pane, so the first read of any of them creates
-            // the underlying pane.
+            // the underlying pane, if it does not exist yet, and starts listening to its property
+            // changes.
             get { return this.Pane.Header; }
         }
 
@@ -141,14 +174,55 @@
             this.pane = pane;
         }
 
+        /// <summary>
+        /// Starts forwarding the pane's property changes so bindings on this wrapper update.
+        /// </summary>
+        private void ListenTo(TPane createdPane)
+        {
+            this.isListening = true;
+            this.selfDescribingPane = createdPane as IInteractable;
+            createdPane.PropertyChanged += OnPanePropertyChanged;
+        }
+
+        /// <summary>
+        /// Makes the pane the source of the text, tooltip or image it has just announced.
+        /// </summary>
+        private void UseAnnouncedProperty(string propertyName)
+        {
+            if (this.selfDescribingPane == null)
+            {
+                return;
+            }
+
+            // A null or empty name means that every property may have changed.
+            bool isEveryProperty = string.IsNullOrEmpty(propertyName);
+
+            if (isEveryProperty || propertyName == "Text")
+            {
+                this.textSource = this.selfDescribingPane;
+            }
+
+            if (isEveryProperty || propertyName == "ToolTip")
+            {
+                this.toolTipSource = this.selfDescribingPane;
+            }
+
+            if (isEveryProperty || propertyName == "ImageUri")
+            {
+                this.imageUriSource = this.selfDescribingPane;
+            }
+        }
+
         #region Event handlers
 
         /// <summary>
         /// Re-raises with the same property name; the inner and wrapper property names must match
-        /// for bindings to react.
+        /// for bindings to react. The source is switched first, because bindings read the new value
+        /// while the event is being raised.
         /// </summary>
         private void OnPanePropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
+            this.UseAnnouncedProperty(eventArgs.PropertyName);
             this.RaisePropertyChanged(eventArgs.PropertyName);
         }
 
